The discovery document code says the same thing twice in two spots. The secret-post and secret-basic checks each repeat the same null test and list lookup, differing only in the method name. The two FromJson overloads each build their own serializer with the same settings, so a change to one can silently miss the other and a document could then parse differently depending on how it arrived. Each rule should live in one place. Public signatures, results and exceptions must stay exactly as they are for existing callers.

TokenEndpointSupportsSecretPost and TokenEndpointSupportsSecretBasic have the same body. Each reads TokenEndpointAuthenticationMethodsSupported, tests it for null, reads it again and calls Contains with a literal. Only the literal differs, "client_secret_post" in one and "client_secret_basic" in the other. The comments are split as well: the note that an absent list supports neither method sits in the first, and the note about exact matching sits in the second, although both facts hold for both checks.

The FromJson overloads show the same pattern. The string one wraps UTF-8 bytes in a MemoryStream, then constructs a DataContractJsonSerializer for OidcDiscovery with UseSimpleDictionaryFormat set to true and reads the object. The stream one constructs an identical serializer and reads from jsonStream. Only the string overload explains why that setting is chosen. Nothing is wrong with the results today; the risk is that somebody adjusts the settings in one overload and forgets the other.

For the two checks I want one private helper in DiscoveryExtensions, ListsTokenEndpointMethod, which takes the document and a method name. Both public methods stay as one-line calls, because the token client calls them by name on the discovery document and depends on both answers to decide how to send its credentials. Replacing them with a single public method taking a string would push the literals out to callers, which is worse than what exists. Both comments move into the helper, where they apply to either method.

For parsing, the string overload can simply hand its MemoryStream to the stream overload. I considered a shared factory for the serializer, but that would still leave two cast-and-read expressions, and the string version already has a stream in hand. Overload resolution is safe: a MemoryStream converts to Stream and not to string. The stream overload then holds the only serializer construction, and the comment about the dictionary format goes with it.

The arguments checks in the stream overload need a thought, since the string path now passes through them. A MemoryStream freshly built over a byte array is non-null and readable, so the check that ends in ArgumentOutOfRangeException for jsonStream cannot fire on this path. Ownership is also unchanged: the stream overload does not dispose what it is given, and the using block in the string overload still disposes the MemoryStream after the result is read. A serializer failure passes through the extra call uncaught, so the exception type a caller sees is the same.

Some values confirm the checks. With a list holding only "client_secret_basic", the present code gives false for secret-post and true for secret-basic, and the helper gives the same pair. With a null list both give false before and after, because the null test still short-circuits ahead of Contains. With "Client_Secret_Post" in the list the secret-post check is false both ways, since the comparison stays case-sensitive. A null document still fails with a NullReferenceException, as the helper dereferences it just as the present bodies do; I am deliberately not softening that here.

For parsing, the string "{}" currently yields an OidcDiscovery whose method list is null, and it yields the same through the stream overload, because the bytes, the target type and the settings are all identical. A truncated input such as "{" makes ReadObject throw in both arrangements. The only difference is one more frame in the stack trace, which no caller should rely on.

Tests should pin the equivalence rather than the structure. One set should run both checks against a null list, an empty list, each method alone, both together and a wrongly cased name. Another should feed the same JSON through the string and stream overloads and compare the resulting properties, and should confirm that a stream passed in by the caller is still usable afterwards. Malformed text through both overloads should give the same exception type. No caller needs to change.

@@ -25,10 +25,7 @@
         /// <returns><c>true</c> if the document supports secret-post authentication method on token endpoint.</returns>
         public static bool TokenEndpointSupportsSecretPost(this OidcDiscovery discovery)
         {
-            // A document that lists no methods supports neither, so both checks return false and
-            // no token request is made.
-            return discovery.TokenEndpointAuthenticationMethodsSupported != null
-                   && discovery.TokenEndpointAuthenticationMethodsSupported.Contains("client_secret_post");
+            return ListsTokenEndpointMethod(discovery, "client_secret_post");
         }
 
         /// <summary>
@@ -41,10 +38,24 @@
         /// <returns><c>true</c> if the document supports secret-basic authentication method on token endpoint.</returns>
         public static bool TokenEndpointSupportsSecretBasic(this OidcDiscovery discovery)
         {
+            return ListsTokenEndpointMethod(discovery, "client_secret_basic");
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the document lists the given authentication method for its token endpoint.
+        /// </summary>
+        /// <param name="discovery">Document to use as source.</param>
+        /// <param name="method">Name of the authentication method, as written in the document.</param>
+        /// <returns><c>true</c> if the document lists the method.</returns>
+        private static bool ListsTokenEndpointMethod(OidcDiscovery discovery, string method)
+        {
+            // A document that lists no methods supports neither, so both checks return false and
+            // no token request is made.
+            var supportedMethods = discovery.TokenEndpointAuthenticationMethodsSupported;
+
             // The method name must match exactly, since List.Contains uses ordinal string
             // equality.
-            return discovery.TokenEndpointAuthenticationMethodsSupported != null
-                   && discovery.TokenEndpointAuthenticationMethodsSupported.Contains("client_secret_basic");
+            return supportedMethods != null && supportedMethods.Contains(method);
         }
     }
 
@@ -316,13 +327,7 @@
             // The string is turned into UTF-8 bytes so the stream-based serializer can read it.
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                // Simple dictionary format matches the settings used by the other JSON types in
-                // this library.
-                return
-                    (OidcDiscovery)
-                        new DataContractJsonSerializer(typeof(OidcDiscovery),
-                                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true })
-                            .ReadObject(memoryStream);
+                return FromJson(memoryStream);
             }
         }
 
@@ -350,12 +355,13 @@
                 throw new ArgumentOutOfRangeException(nameof(jsonStream));
             }
 
+            // Simple dictionary format matches the settings used by the other JSON types in
+            // this library.
+            var serializer = new DataContractJsonSerializer(typeof(OidcDiscovery),
+                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+
             // The stream is not disposed here; the caller owns it.
-            return
-                (OidcDiscovery)
-                    new DataContractJsonSerializer(typeof(OidcDiscovery),
-                            new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true })
-                        .ReadObject(jsonStream);
+            return (OidcDiscovery)serializer.ReadObject(jsonStream);
         }
 
         /// <summary>
